When a hero group item comes up wrong, the log gives no clue why. An unassigned label surfaces only as a bare exception that does not say which label, and a hero whose warrior config or warrior data system cannot be found passes in silence. We want the log to say which item is affected, which labels are unassigned, and which hero or lookup failed, both when the item wakes and when it is given a hero. A successful setup should be traceable at debug level. What the item displays, and the exceptions it throws, must stay the same.

InitHeroGroupItem depends on three things it never verifies: the hero it receives, the nine label fields, and two lookups that reach into App.Game. When one of them is missing, the result is either a null reference exception with no context or nothing at all. The log4net import is already at the top, yet neither the initialiser nor Awake writes anything in the places where these dependencies are picked up. So the need here is for information, not for different behaviour.

The two lookups are the quiet cases. The result of GetWarriorConf goes into warriorConf, and the next statement moves straight on to writing the name. The result of GetDataSys(200) is cast with "as", so db becomes null both when no system is registered and when the registered one has another type. Those two causes need different fixes, and the present line merges them. I keep the raw result in its own variable before casting, which lets the message state either "nothing" or the name of the type that came back. The lookup is still made once.

The labels are the noisy case, but the noise is unhelpful. Awake copies each reference from the XData component when there is one, and the comment on it says the serialized values stay otherwise. A reference left empty in the XData therefore overwrites whatever the field held. Nothing complains at that moment; the failure appears later, in the initialiser, at the first statement that touches the empty field.

I check the labels in both places, because each check covers something the other cannot. In Awake the warning comes early and can say whether the labels came from XDataHeroGroupItem or from the serialized fields, which tells whoever reads it where to look. In the initialiser the check covers an object whose Awake has not yet run: Unity does not call Awake on an inactive object until it is activated, so an item set up before then can still have empty fields. It also catches public fields that were changed after waking.

The price of two checks is that a badly wired item can be reported twice, once as a warning and once as an error. I accept that, since the levels mean different things: the first says the wiring is incomplete, the second says the item is about to be filled in while incomplete. There is also a possible false warning if some code adds the component at runtime and assigns labels afterwards. That has to be checked against whatever creates these items, but a warning is the right level for it.

The obvious alternative is to return early or skip empty labels. I leave that out deliberately. Skipping would turn a visible failure into a half-filled item, and returning would hide an exception that other code may currently notice. For the same reason a null hero is logged as an error and then goes on to Info.gid, where it throws as it does today. The message simply lands in the log just ahead of the exception.

Take a hero with gid 1042 for which GetWarriorConf returns null. Under the present lines warriorConf is null, the name is written and the pairs are hidden, with no sign that anything is absent. Under the new lines the display is identical, and the log holds a warning that ends in "no warrior config for gid 1042". If the data system lookup succeeds and the labels are all set, that is the only warning the initialiser writes.

Now take an item where only Desc1 is empty. Today Name.text is set, Name1 is deactivated, and then reading Desc1.gameObject throws; the exception points at a method, not at a field. With the new lines the same sequence happens, but an error comes first, giving the hero's gid and "unassigned labels: Desc1". If Name2 were empty as well, the message would read "Desc1, Name2", so both can be fixed in one go instead of one exception at a time.

Messages need to identify the object. Both HeroToBattleFrameWrapper and XDataHeroToBattleFrameWrapper hold a GameObject field called HeroGroupItem, so these items are probably cloned from a template and share a name. I therefore log the hierarchy path rather than the bare object name. Siblings can still have equal paths, which is why the initialiser's messages about the config and the labels carry the gid too. Building the path walks up the parents, so it happens only when a problem is being reported or when debug output is enabled.

The debug line at the end of the setup reads Name.text rather than calling GetName a second time, so it reports what was actually put into the label and adds no further call on the hero. The label check itself is not free: it allocates two small arrays and a list each time. It runs once on waking and once per initialisation, not per frame, so I prefer one plain loop over nine separate conditions. The comparison uses Unity's own null test, which means a destroyed label is counted as missing too.

A test should attach a log4net memory appender and pin down four things: a fully wired item wakes without a warning; an item with one empty label names exactly that label on waking and again on initialisation; a null config yields a warning with the gid while the name is still written; and a null hero yields an error followed by the same exception as before. It is also worth covering a data system of the wrong type, since that message should show the type's name and not "nothing".

@@ -2,8 +2,10 @@
  * Displays a hero's name and four name/description label pairs. Awake takes every label reference
  * and the enabled flag from an XDataHeroGroupItem component on the same object. InitHeroGroupItem
  * stores the hero, looks up its warrior config and the warrior data system, writes the hero's
- * name, and hides and greys all four pairs.
+ * name, and hides and greys all four pairs. Unassigned labels, a missing hero, warrior config or
+ * warrior data system are written to the log; the checks do not change what the item does.
  */
+using System.Collections.Generic;
 using log4net;
 using UnityEngine;
 using UnityEngine.Collections;
@@ -26,6 +28,8 @@
 
 public class HeroGroupItem : MonoBehaviour
 {
+    private static readonly ILog log = LogManager.GetLogger(typeof(HeroGroupItem));
+
     /// <summary>
     /// Hero passed to InitHeroGroupItem. The warrior config lookup uses its gid.
     /// </summary>
@@ -58,9 +62,22 @@
     /// </summary>
     void InitHeroGroupItem(PBViewHero Hero)
     {
+        if (Hero == null)
+        {
+            log.ErrorFormat("{0}: InitHeroGroupItem called without a hero", GetItemPath());
+        }
         Info = Hero;
         Color grey = new Color(0.69803923f, 0.69803923f, 0.69803923f);
         var warriorConf = LittleEmpire2.App.Game.ConfigureMgr.GetWarriorConf(Info.gid);
+        if (warriorConf == null)
+        {
+            log.WarnFormat("{0}: no warrior config for gid {1}", GetItemPath(), Info.gid);
+        }
+        string missing = GetMissingLabels();
+        if (missing.Length > 0)
+        {
+            log.ErrorFormat("{0}: hero gid {1}, unassigned labels: {2}", GetItemPath(), Info.gid, missing);
+        }
         Name.text = Hero.GetName();
         Name1.gameObject.SetActive(false);
         Desc1.gameObject.SetActive(false);
@@ -78,14 +95,26 @@
         Desc4.gameObject.SetActive(false);
         Name4.color = grey;
         Desc4.color = grey;
-        var db = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(200) as LittleEmpire2.GameLogic.DataSystem.DataSysWarrior;
+        var dataSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(200);
+        var db = dataSys as LittleEmpire2.GameLogic.DataSystem.DataSysWarrior;
+        if (db == null)
+        {
+            log.WarnFormat("{0}: data system 200 should be DataSysWarrior but is {1}",
+                GetItemPath(), dataSys == null ? "nothing" : dataSys.GetType().Name);
+        }
+        if (log.IsDebugEnabled)
+        {
+            log.DebugFormat("{0}: initialised with hero gid {1}, name '{2}'",
+                GetItemPath(), Info.gid, Name.text);
+        }
         int i = 0;
         Color low = new Color(1.0f, 0.7176471f, 0.3647059f);
     }
 
     /// <summary>
     /// When the XData component is present every label is replaced by its reference, otherwise the
-    /// serialized values stay.
+    /// serialized values stay. Labels that are still unassigned afterwards are logged as a warning,
+    /// together with the place they were taken from.
     /// </summary>
     void Awake()
     {
@@ -104,6 +133,44 @@
 Name4 = xData.Name4;
 Desc4 = xData.Desc4;
         }
+
+        string missing = GetMissingLabels();
+        if (missing.Length > 0)
+        {
+            log.WarnFormat("{0}: labels from {1} are unassigned: {2}", GetItemPath(),
+                xData != null ? "XDataHeroGroupItem" : "serialized fields", missing);
+        }
+    }
+
+    /// <summary>
+    /// Comma separated field names of the labels that are not assigned, empty when all are set.
+    /// </summary>
+    string GetMissingLabels()
+    {
+        UILabel[] labels = { Name, Name1, Desc1, Name2, Desc2, Name3, Desc3, Name4, Desc4 };
+        string[] fields = { "Name", "Name1", "Desc1", "Name2", "Desc2", "Name3", "Desc3", "Name4", "Desc4" };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+            {
+                missing.Add(fields[i]);
+            }
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Hierarchy path of this object for log messages, as the object name alone is rarely unique.
+    /// </summary>
+    string GetItemPath()
+    {
+        string path = gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
 }
